The import of a merged case identifies the source cases through the table that is built for the grid. That table leaves discharging site, Entgeltbereich and Abrechnungsart empty for cases without a grouping result, so such a case is deleted with an incomplete key and may survive next to the merged one. The import should take the key from the GRP file itself and not depend on display values such as summed Entgelte. Reading a truncated GRP line should also fail with a message naming file, line and incomplete part, instead of a bare index error. The grid contents must stay as they are.

Both import methods begin the same way: they call GetDataTableVorhanden, walk its rows, and build a FallMerkmal from cells 0, 7, 8, 9 and, for the database, 10. The comment above the call says it openly: what the display lists is read in again. So a table meant for a grid doubles as the source of the keys used for deleting cases.

That would be harmless if the table carried every key for every case, but it does not. LeseDateiInDataTable adds a row for each line and fills case number, dates and either IK or discharge reason. Cells 8, 9 and 10 are written only inside the branch that requires a non-empty first subfield of the result list. For the grid this is a deliberate choice, because its comment says only billable data should appear there. For the import it means the key silently loses three parts.

Take a source line whose case data begin with 123456789^01^DRG^4711, whose extension subfield 15 is 02, and whose field 6 is empty. Today the row holds 4711 in cell 0 and 123456789 in cell 7, while cells 8 to 10 stay unset. The database import then asks DeleteVonDb to remove a case with IK 123456789, number 4711 and, probably, empty strings for site, Entgeltbereich and Abrechnungsart. With the new code the same line gives 01, DRG and 02 for those three.

The consequence differs between the two paths. In the database path a false return from DeleteVonDb raises an exception and the import fails. In the file path the result of DeleteFall is not looked at, and the number goes into zusammengefasst regardless. If DeleteFall compares the whole key, which is probable, the source case stays in the data set beside the merged one while the method reports it as combined.

The smallest fix would be to move the three assignments out of the billable branch. I decide against it because the grid would then show site and Entgeltbereich for cases where it shows nothing now, and whoever reads those rows by index would see new values. It would also leave the import tied to a table full of formatted dates and sums. The better cut is between reading a line and displaying it.

So I introduce a private nested class, GrpFall, that represents one line, and a method LeseFaelle that turns a file into a list of them. LeseDateiInDataTable becomes a plain translation from GrpFall to a row. ErmittleQuellfaelle reads the source file and keeps the cases whose number is in the list passed in. Both import methods loop over that result, and ErstelleMerkmal builds the four key parts they share.

The Abrechnungsart needs some care. The database path puts it into the FallMerkmal and the file path does not. I keep that difference by leaving it out of ErstelleMerkmal and setting it only in the database loop. Whether DeleteFall would cope with it is not something I want to find out as a side effect here.

The second weakness sits in the same reading code. It indexes straight into the split arrays, so a short line ends in an IndexOutOfRangeException that says nothing about where. The requirements are already implicit: seven fields and 19 case subfields always, and for a billable line ten fields, 44 result subfields and 16 extension subfields. GrpFall checks exactly these counts and throws an InvalidDataException, so no line that passes today is refused. Suppose line 2 is billable but has only 40 result subfields. Today, access to ergebnisliste[43] fails with the bare index error. The new text names the file and says that line 2 is incomplete, with Gruppierungsergebnis at 40 instead of at least 44.

One count must not become stricter. A line without a grouping result may have fewer than 16 extension subfields today, because subfield 15 is read only in the billable branch. If I demanded it everywhere, a file that displays now would stop displaying. GrpFall therefore takes the Abrechnungsart when it is there and falls back to an empty string otherwise, while the check for 16 applies only to billable lines.

The nested splits deserve the same treatment. ErmittleIkFallnrZusammen needs an ampersand in every pair, and ErmittleKgwEntgeltAusEntGrp needs field 3 plus the requested one. In the second method the order matters: the condition short-circuits when field 3 is empty, so an entry such as three carets with nothing between them passes today although it has only four fields. I check for four fields first, skip the entry when field 3 is empty, and only then check for the requested field. Both methods take the GrpFall so that their message can name the line too. Text that is not a number still raises the error of Convert.ToDouble, which I leave alone.

Because all checks except the two nested ones run in the constructor, the whole source file is read and verified before the first case is deleted. In the database method this happens ahead of BeginnTransaction, where the table was read before as well. The import also no longer computes Entgelt sums or converts dates, so a malformed Entgelt entry is a problem for the display only and does not block an import that never needed it.

The selection itself stays as it is: a case is taken when its number is contained in zusammengefassteFallnummern, in file order. The values come straight out of a split and are already strings, so I drop Converting.ConvertToString for them; its job there was probably to turn empty cells into text. Callers use Start and ShowFaelle on a fresh Zusammen, and neither signature changes. What a caller can notice is the exception type and text for a truncated file.

In the grid code I keep the numeric cell positions. They are probably relied on elsewhere by number, and replacing them here alone would gain little. The days in cell 5 are assigned identically in both halves of the old condition, so one assignment is enough. Cells 8 to 10 remain unset for lines without a result, which keeps the display as it was.

Tests should pin down the key first: a source file with one line lacking a grouping result, imported through both paths, must lead to a deletion with site and Entgeltbereich filled, and with the Abrechnungsart in the database case. The same file must still give a row with cells 8 to 10 empty. Then come the limits: 18 against 19 case subfields, 43 against 44 result subfields on a billable line, and a short extension block on a line without a result, which must still be accepted. Finally, an Entgelt entry of three carets must keep contributing nothing to the sum.

@@ -228,24 +228,20 @@
             try {
                 error = string.Empty;
                 zusammengefasst = new List<string>();
-                //in der anzeige sind alle betroffenen Fälle gelistet; dies wird nun eingelesen
-                DataTable tableWithData = GetDataTableVorhanden();
+                //die betroffenen Fälle werden direkt aus der GRP-Datei gelesen, nicht aus der Anzeige
+                List<GrpFall> quellfaelle = ErmittleQuellfaelle(zusammengefassteFallnummern);
                 // Deleting the source cases and inserting the merged case share one transaction. A
                 // failed delete, an insert error or an empty merged file therefore leaves the
                 // database unchanged.
                 fallStammdaten.DbVerbindung.BeginnTransaction();
-                foreach (DataRow row in tableWithData.Rows) {
-                    if (zusammengefassteFallnummern.Contains(Converting.ConvertToString(row[0]))) {
-                        FallMerkmal zusammengefasstesMerkmal = new FallMerkmal {
-                            Ik = (Converting.ConvertToString(row[7])), Fallnummer = (Converting.ConvertToString(row[0])),
-                            EntlassenderStandort = (Converting.ConvertToString(row[8])), Entgeltbereich = (Converting.ConvertToString(row[9])),
-                            Abrechnungsart = (Converting.ConvertToString(row[10]))
-                        };
-                        if (!Norbemex.Grouper.DbFalldaten.FalldatenDbFunktionen.DeleteVonDb(fallStammdaten, zusammengefasstesMerkmal, out error, true)) {
-                            throw new Exception("Fehler beim Löschen eines zusammengeführten Fall." + Environment.NewLine + "Details: " + error);
-                        }
-                        zusammengefasst.Add(zusammengefasstesMerkmal.Fallnummer);
+                foreach (GrpFall quellfall in quellfaelle) {
+                    FallMerkmal zusammengefasstesMerkmal = quellfall.ErstelleMerkmal();
+                    // Only the database key carries the Abrechnungsart.
+                    zusammengefasstesMerkmal.Abrechnungsart = quellfall.Abrechnungsart;
+                    if (!Norbemex.Grouper.DbFalldaten.FalldatenDbFunktionen.DeleteVonDb(fallStammdaten, zusammengefasstesMerkmal, out error, true)) {
+                        throw new Exception("Fehler beim Löschen eines zusammengeführten Fall." + Environment.NewLine + "Details: " + error);
                     }
+                    zusammengefasst.Add(zusammengefasstesMerkmal.Fallnummer);
                 }
                 string ladefehler;
                 // ladefehler is not evaluated; success is judged only by whether the Fall table holds
@@ -291,22 +287,16 @@
         public void ZusammengefuehrtenFallImportierenDatei(P21 p21, List<string> zusammengefassteFallnummern, out List<string> zusammengefasst, out string neueFallnummer) {
             try {
                 zusammengefasst = new List<string>();
-                //in der anzeige sind alle betroffenen Fälle gelistet; dies wird nun eingelesen
-                DataTable tableWithData = GetDataTableVorhanden();
+                //die betroffenen Fälle werden direkt aus der GRP-Datei gelesen, nicht aus der Anzeige
+                List<GrpFall> quellfaelle = ErmittleQuellfaelle(zusammengefassteFallnummern);
                 // Accepting pending changes first means RejectChanges in the catch undoes only the
                 // deletes and the load done in this call.
                 p21.DsFalldaten.AcceptChanges();
-                foreach (DataRow row in tableWithData.Rows) {
-                    if (zusammengefassteFallnummern.Contains(Converting.ConvertToString(row[0]))) {
-                        FallMerkmal zusammengefasstesMerkmal = new FallMerkmal {
-                            Ik = (Converting.ConvertToString(row[7])), Fallnummer = (Converting.ConvertToString(row[0])),
-                            EntlassenderStandort = (Converting.ConvertToString(row[8])),
-                            Entgeltbereich = (Converting.ConvertToString(row[9]))
-                        };
-                        //bei file-Datenbezug
-                        p21.DeleteFall(p21.DsFalldaten, zusammengefasstesMerkmal, false);
-                        zusammengefasst.Add(zusammengefasstesMerkmal.Fallnummer);
-                    }
+                foreach (GrpFall quellfall in quellfaelle) {
+                    FallMerkmal zusammengefasstesMerkmal = quellfall.ErstelleMerkmal();
+                    //bei file-Datenbezug
+                    p21.DeleteFall(p21.DsFalldaten, zusammengefasstesMerkmal, false);
+                    zusammengefasst.Add(zusammengefasstesMerkmal.Fallnummer);
                 }
                 string ladefehler;
                 p21.LoadGrp(_zielDatei, false, null, out ladefehler, false);
@@ -427,64 +417,37 @@
         /// <param name="datei">die zu lesende GRP-Datei</param>
         /// <param name="dataTable">die zu befüllende Tabelle</param>
         private void LeseDateiInDataTable(string datei, DataTable dataTable) {
-            // Each line is one case, with fields split by ";" and subfields by "^". Field 0 is
-            // case data, 1 extensions, 6 the grouping result list and 9 the Entgelt groups.
-            using (StreamReader reader = new StreamReader(datei)) { // liest grp-Datei zeilenweise in datatable
-                while (reader.Peek() != -1) {
-                    //eine Zeile entspricht einen Fall
-                    string line = reader.ReadLine();
-                    if (line == null) continue;
-
-                    //fall vorhanden/zusammengeführt
-                    string[] fall = line.Split(new[] { ";" }, StringSplitOptions.None);
-                    //falldaten
-                    string[] falldaten = fall[0].Split(new[] { "^" }, StringSplitOptions.None);
-                    //fallerweiterungen
-                    string[] falleweiterungen = fall[1].Split(new[] { "^" }, StringSplitOptions.None);
-
-                    // A row is added for every line, including non-billable ones. Such rows keep
-                    // only case number, dates, and either IK or discharge reason. Every line needs
-                    // at least seven ";" fields and 19 case subfields, or indexing throws.
-                    dataTable.Rows.Add();
-                    int letzteZeile = dataTable.Rows.Count - 1;
-                    dataTable.Rows[letzteZeile][0] = falldaten[3]; //fallnummer
-                    dataTable.Rows[letzteZeile][1] = MainAnzeigeFunktionen.ErmittleAnzeigeDatumAusJJJJMMTT(falldaten[12]); //aufnahmedatum
-                    dataTable.Rows[letzteZeile][2] = MainAnzeigeFunktionen.ErmittleAnzeigeDatumAusJJJJMMTT(falldaten[18]); //entlassungsdatum
-                    if (dataTable.TableName == @"zusammen") { //bei mehreren Fällen ist dies ein anderer Ort
-                        dataTable.Rows[letzteZeile][11] = falldaten[16]; //entlassungsgrund
-                    } else {
-                        dataTable.Rows[letzteZeile][7] = falldaten[0]; //IK
-                    }
-                    //ins DGV sollen nur Daten, die auch abgerechnet werden können
-                    string[] ergebnisliste = fall[6].Split(new[] { "^" }, StringSplitOptions.None);
-                    // A case counts as billable when the first subfield of the result list is not
-                    // empty. Only then are DRG, days, amounts and keys filled. Such a line needs
-                    // at least ten ";" fields, 44 result subfields and 16 extension subfields.
-                    if ((ergebnisliste.Length > 0) && (ergebnisliste[0].Length > 0)) {
-                        if (dataTable.TableName == @"zusammen") { //bei mehreren Fällen befindet sich Fall-IK an anderer Stelle 
-                            // For merged lines, result subfield 39 lists the source cases as
-                            // IK&case-number pairs joined by "~". Column 7 gets the IKs and column
-                            // 12 the case numbers in the same order, and ErmittleFallTreffer pairs
-                            // them by position.
-                            dataTable.Rows[letzteZeile][7] = ErmittleIkFallnrZusammen(ergebnisliste[39], 0);
-                            dataTable.Rows[letzteZeile][12] = ErmittleIkFallnrZusammen(ergebnisliste[39], 1); //zwischenspeicherung Fallnummern der Quelldateien
-                            dataTable.Rows[letzteZeile][5] = ergebnisliste[43]; //abzurechnende Tage
-                        } else {
-                            dataTable.Rows[letzteZeile][5] = ergebnisliste[43]; //abzurechnende Tage
-                        }
-
-                        string allEntGrps = fall[9];//alle Entgeltgruppen auslesen
-                        // Column 4 sums KGW from Entgelt-group field 5, and column 6 sums Entgelt
-                        // from field 4.
-                        dataTable.Rows[letzteZeile][4] = ErmittleKgwEntgeltAusEntGrp(allEntGrps, 5);//KGW
-                        dataTable.Rows[letzteZeile][6] = ErmittleKgwEntgeltAusEntGrp(allEntGrps, 4);//Entgelt
-
-                        dataTable.Rows[letzteZeile][3] = ergebnisliste[1]; // DRG
-                        dataTable.Rows[letzteZeile][8] = falldaten[1]; //entlassender Standort
-                        dataTable.Rows[letzteZeile][9] = falldaten[2];   //Entgeltbereich
-                        dataTable.Rows[letzteZeile][10] = falleweiterungen[15]; //Abrechnungsart
-                    }
-                }
+            foreach (GrpFall fall in LeseFaelle(datei)) {
+                // A row is added for every case, including non-billable ones. Such rows keep only
+                // case number, dates, and either IK or discharge reason.
+                DataRow zeile = dataTable.Rows.Add();
+                zeile[0] = fall.Fallnummer;
+                zeile[1] = MainAnzeigeFunktionen.ErmittleAnzeigeDatumAusJJJJMMTT(fall.Aufnahmedatum);
+                zeile[2] = MainAnzeigeFunktionen.ErmittleAnzeigeDatumAusJJJJMMTT(fall.Entlassungsdatum);
+                if (dataTable.TableName == @"zusammen") { //bei mehreren Fällen ist dies ein anderer Ort
+                    zeile[11] = fall.Entlassungsgrund;
+                } else {
+                    zeile[7] = fall.Ik;
+                }
+                //ins DGV sollen nur Daten, die auch abgerechnet werden können
+                if (!fall.Abrechenbar) continue;
+
+                if (dataTable.TableName == @"zusammen") { //bei mehreren Fällen befindet sich Fall-IK an anderer Stelle
+                    // Column 7 gets the IKs of the source cases and column 12 their case numbers
+                    // in the same order; ErmittleFallTreffer pairs them by position.
+                    zeile[7] = ErmittleIkFallnrZusammen(fall, 0);
+                    zeile[12] = ErmittleIkFallnrZusammen(fall, 1); //zwischenspeicherung Fallnummern der Quelldateien
+                }
+                // Column 4 sums KGW from Entgelt-group field 5, and column 6 sums Entgelt from
+                // field 4.
+                zeile[4] = ErmittleKgwEntgeltAusEntGrp(fall, 5);//KGW
+                zeile[6] = ErmittleKgwEntgeltAusEntGrp(fall, 4);//Entgelt
+
+                zeile[3] = fall.Drg;
+                zeile[5] = fall.Tage; //abzurechnende Tage
+                zeile[8] = fall.EntlassenderStandort;
+                zeile[9] = fall.Entgeltbereich;
+                zeile[10] = fall.Abrechnungsart;
             }
         }
 
@@ -493,20 +456,21 @@
         /// Anzeige: 123456789&amp;654321~987654321&amp;12345
         /// wird zu 123456789~987654321
         /// </summary>
-        /// <param name="fallNrIk">Fallnummer~IK in zusammengeführten Datei</param>
+        /// <param name="fall">abrechenbarer Fall aus der zusammengeführten Datei</param>
         /// <param name="spalte">Spalte in der durch &amp; separierten Zeichenkette
         /// 0 ... Fall-IK
         /// 1 ... Fallnummer</param>
         /// <returns>nach Spalte nd ~ getrennt die Fallnummern bzw. IK´s</returns>
-        private string ErmittleIkFallnrZusammen(string fallNrIk, int spalte) {
+        private string ErmittleIkFallnrZusammen(GrpFall fall, int spalte) {
             string wert = string.Empty;
-            // Null or empty input yields an empty string. With spalte 1, the example gives
-            // 654321~12345, and every "~" entry then needs an "&".
-            if (string.IsNullOrEmpty(fallNrIk)) return wert;
-
-            string[] liste = fallNrIk.Split(new[] { "~" }, StringSplitOptions.None);
+            // A case without source list yields an empty string. With spalte 1, the example gives
+            // 654321~12345. Every "~" entry needs an "&".
+            if (string.IsNullOrEmpty(fall.Quellfaelle)) return wert;
+
+            string[] liste = fall.Quellfaelle.Split(new[] { "~" }, StringSplitOptions.None);
             foreach (string daten in liste) {
                 string[] zeile = daten.Split(new[] {"&"}, StringSplitOptions.None);
+                fall.PruefeAnzahl(zeile, 2, "Quellfall");
                 wert = wert + zeile[spalte] + "~";
             }
             // The input is not empty here, so at least one "~" was appended and removing the last
@@ -518,18 +482,21 @@
         /// <summary>
         /// Zusammenfassung der einzelnen Entgelte der Entgeltgruppen
         /// </summary>
-        /// <param name="alleEntgelte">Entgelte aller Entgeltgruppen, Format: s. EntgeltGruppe.MacheImportString</param>
+        /// <param name="fall">abrechenbarer Fall, Format seiner Entgeltgruppen: s. EntgeltGruppe.MacheImportString</param>
         /// <param name="spalte">zu bearbeitende Spalte</param>
         /// <returns>Summe der Entgelt/KGW – Beträge, wird aber als string zurückgegeben</returns>
-        private string ErmittleKgwEntgeltAusEntGrp(string alleEntgelte, int spalte) {
+        private string ErmittleKgwEntgeltAusEntGrp(GrpFall fall, int spalte) {
             // An entry counts only if field 3 and the requested field are both non-empty. Each
-            // entry needs more than max(3, spalte) "^" fields; even an empty input yields one
-            // entry and throws at field 3.
+            // entry needs four "^" fields, and the requested field must exist only when field 3
+            // is filled. Empty Entgelt groups yield one entry with one field and are rejected.
             double erg = 0.0;
-            string[] liste = alleEntgelte.Split(new[] { "~" }, StringSplitOptions.None);
+            string[] liste = fall.Entgeltgruppen.Split(new[] { "~" }, StringSplitOptions.None);
             foreach (string daten in liste) {
                 string[] zeile = daten.Split(new[] { "^" }, StringSplitOptions.None);
-                if ((!string.IsNullOrEmpty(zeile[3])) && (!string.IsNullOrEmpty(zeile[spalte]))) {
+                fall.PruefeAnzahl(zeile, 4, "Entgeltgruppe");
+                if (string.IsNullOrEmpty(zeile[3])) continue;
+                fall.PruefeAnzahl(zeile, spalte + 1, "Entgeltgruppe");
+                if (!string.IsNullOrEmpty(zeile[spalte])) {
                     // Parsing uses the current culture, so the file must use its decimal
                     // separator.
                     erg += Convert.ToDouble(zeile[spalte]);
@@ -538,6 +505,114 @@
             // With German culture, field-5 values 1,2 and 0,5 give "1,700". Any other spalte is
             // formatted with two decimals.
             return spalte == 5 ? erg.ToString("N3", CultureInfo.CurrentCulture.NumberFormat) : erg.ToString("N2", CultureInfo.CurrentCulture.NumberFormat);
+        }
+        #endregion
+
+        #region GRP-Datei lesen
+        /// <summary>
+        /// Ermittelt die Fälle der Ausgangsdatei, die durch den zusammengeführten Fall ersetzt werden
+        /// </summary>
+        /// <param name="zusammengefassteFallnummern">Fallnummern, die gelöscht werden müssen</param>
+        /// <returns>betroffene Fälle in der Reihenfolge der Datei</returns>
+        private List<GrpFall> ErmittleQuellfaelle(List<string> zusammengefassteFallnummern) {
+            return LeseFaelle(_grpDatei).Where(fall => zusammengefassteFallnummern.Contains(fall.Fallnummer)).ToList();
+        }
+
+        /// <summary>
+        /// GRP-Datei zeilenweise lesen, eine Zeile entspricht einem Fall
+        /// </summary>
+        /// <param name="datei">die zu lesende GRP-Datei</param>
+        /// <returns>alle Fälle der Datei, auch die nicht abrechenbaren</returns>
+        private static List<GrpFall> LeseFaelle(string datei) {
+            List<GrpFall> faelle = new List<GrpFall>();
+            using (StreamReader reader = new StreamReader(datei)) {
+                while (reader.Peek() != -1) {
+                    string line = reader.ReadLine();
+                    if (line == null) continue;
+                    faelle.Add(new GrpFall(datei, faelle.Count + 1, line));
+                }
+            }
+            return faelle;
+        }
+
+        /// <summary>
+        /// Ein Fall, d.h. eine Zeile einer GRP-Datei
+        /// </summary>
+        private class GrpFall {
+            private readonly string _datei;
+            private readonly int _zeilennummer;
+
+            public string Ik { get; private set; }
+            public string EntlassenderStandort { get; private set; }
+            public string Entgeltbereich { get; private set; }
+            public string Fallnummer { get; private set; }
+            public string Aufnahmedatum { get; private set; }
+            public string Entlassungsgrund { get; private set; }
+            public string Entlassungsdatum { get; private set; }
+            public string Abrechnungsart { get; private set; }
+            public bool Abrechenbar { get; private set; }
+
+            // The following values are only set for billable cases.
+            public string Drg { get; private set; }
+            public string Quellfaelle { get; private set; }
+            public string Tage { get; private set; }
+            public string Entgeltgruppen { get; private set; }
+
+            public GrpFall(string datei, int zeilennummer, string zeile) {
+                _datei = datei;
+                _zeilennummer = zeilennummer;
+
+                // Fields are split by ";" and subfields by "^". Field 0 is case data, 1 extensions,
+                // 6 the grouping result list and 9 the Entgelt groups.
+                string[] felder = zeile.Split(';');
+                PruefeAnzahl(felder, 7, "Felder");
+                string[] falldaten = felder[0].Split('^');
+                PruefeAnzahl(falldaten, 19, "Falldaten");
+                string[] erweiterungen = felder[1].Split('^');
+                string[] ergebnis = felder[6].Split('^');
+
+                Ik = falldaten[0];
+                EntlassenderStandort = falldaten[1];
+                Entgeltbereich = falldaten[2];
+                Fallnummer = falldaten[3];
+                Aufnahmedatum = falldaten[12];
+                Entlassungsgrund = falldaten[16];
+                Entlassungsdatum = falldaten[18];
+                // Non-billable lines may have a shorter extension block.
+                Abrechnungsart = erweiterungen.Length > 15 ? erweiterungen[15] : string.Empty;
+
+                // A case counts as billable when the first subfield of the result list is not empty.
+                Abrechenbar = ergebnis[0].Length > 0;
+                if (!Abrechenbar) return;
+
+                PruefeAnzahl(felder, 10, "Felder");
+                PruefeAnzahl(ergebnis, 44, "Gruppierungsergebnis");
+                PruefeAnzahl(erweiterungen, 16, "Fallerweiterungen");
+                Drg = ergebnis[1];
+                // Merged lines list their source cases here as IK&case-number pairs joined by "~".
+                Quellfaelle = ergebnis[39];
+                Tage = ergebnis[43];
+                Entgeltgruppen = felder[9];
+            }
+
+            /// <summary>
+            /// Schlüssel des Falls ohne Abrechnungsart, die nur die Datenbank benötigt
+            /// </summary>
+            public FallMerkmal ErstelleMerkmal() {
+                return new FallMerkmal {
+                    Ik = Ik, Fallnummer = Fallnummer,
+                    EntlassenderStandort = EntlassenderStandort, Entgeltbereich = Entgeltbereich
+                };
+            }
+
+            /// <summary>
+            /// Bricht mit Angabe von Datei und Zeile ab, wenn ein Teil der Zeile zu kurz ist
+            /// </summary>
+            public void PruefeAnzahl(string[] werte, int erforderlich, string bezeichnung) {
+                if (werte.Length >= erforderlich) return;
+                throw new InvalidDataException(string.Format("Die GRP-Datei \"{0}\" ist in Zeile {1} unvollständig ({2}: {3} statt mindestens {4} Angaben).",
+                    _datei, _zeilennummer, bezeichnung, werte.Length, erforderlich));
+            }
         }
         #endregion
         #endregion Funktionen
